The progress bar redraws at the wrong times. Every new fraction repaints the whole control synchronously, even when the same bricks stay lit, so frequent small updates cost drawing work and risk flicker for no visible gain. Changing the orientation, either direction or the border colour does not repaint at all. Make redrawing follow what is visible: a new fraction should repaint only the bricks that appear or vanish, and nothing (no Paint event either) when none do, while a changed property or size should show without waiting for the next value. Brick positions, counts and colours must stay as they are, for vertical and wide bars.

The bar has two halves that do not know about each other. The painting half works out how many bricks to draw and where they go. The updating half, setPercentFilled, stores a fraction and calls Refresh whenever the number differs from the stored one. A fraction is a double and a bar has about seven bricks, so most small steps in the fraction change nothing on screen, and yet each one clears the client area, draws the border and fills every brick again, synchronously.

The opposite fault sits in the property setters. DirectionHorizontal, DirectionVertical, BorderColor and IsWide each assign a field and stop. All four values affect the picture in some layout, but a bar that is already on screen keeps its old look until something else makes it paint. Today the next differing fraction does that by accident, because it refreshes everything. As soon as value updates become selective, that accident goes away, so the setters have to ask for their own repaint.

To put a number on the waste, I take the example that the painting comments use: a vertical bar 100 pixels high with a border of 2. The inner height is 100 - 4 - 16 = 80 and each brick is 80 / 7 = 11 pixels. At 0.5 the count is 40 / 11, truncated to 3. At 0.48 it is 41.6 / 11, still 3. The present code stores 0.48 and refreshes the whole control to produce the identical picture. With the new check both counts are 3, so the value is stored and nothing is drawn.

Moving from 0.5 to 0.4 does change something: 48 / 11 truncates to 4. In the UP direction the first brick starts at 100 - 11 - 2 = 87 and each further one sits 13 pixels higher, so the fourth starts at 48. Today that step also refreshes everything. Afterwards the only area invalidated is that one brick, 11 pixels high from 48, and Update paints it before the call returns. A jump from 0 to 1 goes from 7 bricks to none and invalidates the span from the seventh brick at 9 down to the bottom of the first.

To decide this, setPercentFilled needs the same count and the same positions that painting uses. At present that arithmetic is written out inside PaintBar and again inside PaintWideBar with the axes swapped, and each method has one loop per direction, which makes four loops with the same body. Adding a third copy for invalidation would be the worst outcome, because any drift between it and the painting would leave stale bricks on screen.

So I give the arithmetic one home. GetInnerLength picks the height or the width and takes off the border and the gaps, GetFilledBricks turns a fraction into a count, and GetBrickBounds turns a brick index into a rectangle for either orientation and either direction. PaintBar then needs a single loop, and PaintWideBar has no reason to exist. The stepwise vertPos and hPos updates become an index multiplied by the brick length plus the gap, which yields the same positions.

A smaller alternative is to remember the last count and call Refresh only when it differs. That removes the idle repaints but still redraws the whole bar for one brick, and it still needs the count outside the paint methods. Double buffering is another route; it would hide flicker, but the needless drawing would remain and the setters would still be silent. Since the rectangles are needed for painting anyway, invalidating exactly the changed ones costs very little more.

Bricks are always lit from index 0 upwards, so two counts differ only in a contiguous run at the open end. The union of the bounds of the first and last changed brick therefore covers exactly that run and the gaps inside it. I do not need a loop there. PaintBar keeps drawing the complete picture and relies on the clip region to limit what reaches the screen, so an overlap with the border on a cramped bar still comes out in the right order.

Size needs attention. Every position in the UP and LEFT layouts depends on the client size, and so does the brick length in all of them. Windows by default repaints only the area that a resize newly exposes, which can leave bricks at their old places. Today the next value cleans that up through Refresh. With partial repaints it would not, so OnResize has to invalidate the whole control. I prefer an override of OnResize to a control style because it sits next to OnPaint and says why it is there.

Very short bars deserve a defined answer. With a border of 2 and a height of 26, the inner height is 6 and the brick height is 6 / 7 = 0. The present expression then divides a double by zero and casts the result to int, and C# leaves the value of such a cast unspecified. Returning 0 bricks whenever the brick length is not positive settles it, and it matches what a negative length amounts to anyway, since a rectangle of negative height fills nothing. Fractions above 1 give a negative count today, which the loop treats as none; GetFilledBricks returns 0 for them, so the invalidation never sees a negative index.

There is one oddity I leave alone. When bricks are only a few pixels long, the integer remainder can push the count above seven, and a negative fraction does the same at any size. Capping the count would alter the picture, which this work promises not to do. The palette rule stays as well: an index past the end of ARROW_SCREEN_PROGRESS_BAR_COLORS keeps the last colour.

For callers the signatures do not move. The arrows screen passes 1 - newPercenatge to setPercentFilled, and it sets IsWide and BorderColor straight after constructing the bar, when there is no window yet and Invalidate has nothing to do. The call still marshals to the UI thread and still finishes any needed painting before it returns. What can be noticed is that Paint handlers no longer run for a value that leaves the brick count unchanged, and that a handler may run with only a few bricks in its clip.

Two things still lean on the old full refresh. If the Theme palette or border width can change while a bar is on screen, the next value no longer repaints every brick with the new settings; whoever switches themes probably repaints the form, but that has to be checked. Likewise borderColor is a protected field, so a subclass that writes it directly has to invalidate for itself, whereas the BorderColor property takes care of it. The filledBarPart field goes, because the paint methods only assign it and never use the result.

Tests should pin the pictures first: for both orientations and both directions, render the bar to a bitmap at a few fractions and compare brick rectangles with the figures above. Then count Paint events on a shown bar: none for 0.5 to 0.48, one for 0.5 to 0.4 with a clip limited to the fourth brick. A set of IsWide to a different value, and a resize, should each lead to a full repaint with no new fraction, and a 26-pixel bar should draw its border and no bricks.

@@ -1,10 +1,11 @@
 /*
  * A WinForms control that paints a bar made of coloured bricks inside a bordered rectangle. The
  * bricks are stacked vertically by default and laid out across the width when IsWide is set.
- * Callers pass a fraction to setPercentFilled, which stores it on the UI thread and forces a
- * repaint. OnPaint then picks PaintBar or PaintWideBar; both use the same brick arithmetic, one on
- * the height and the other on the width. The direction properties decide which edge the first
- * brick sits against, and the brick count falls as the stored fraction rises.
+ * Callers pass a fraction to setPercentFilled, which stores it on the UI thread and repaints the
+ * bricks that appear or vanish. GetFilledBricks and GetBrickBounds hold the brick arithmetic for
+ * both layouts, along the height or along the width, and serve painting and repainting alike. The
+ * direction properties decide which edge the first brick sits against, and the brick count falls
+ * as the stored fraction rises.
  */
 using System;
 using System.Windows.Forms;
@@ -19,29 +20,28 @@
     public class DrivingProgressBar : Control
     {
         /// <summary>
-        /// The number of bricks the inner length is divided into. Both paint methods also reserve
+        /// The number of bricks the inner length is divided into. GetInnerLength also reserves
         /// spaceBetweenBricks &lt;&lt; 3, which is 16 pixels, for gaps.
         /// </summary>
         private const int numOfBricksCount = 7;
         private const int spaceBetweenBricks = 2;
 
         /// <summary>
-        /// The fraction read by both paint methods. Nothing clamps it: a value above 1 gives a
-        /// negative brick count, so no bricks are drawn.
+        /// The fraction the brick count is worked out from. Nothing clamps it; for a value above 1
+        /// no bricks are drawn.
         /// </summary>
         private double percentFilled;
-        private int filledBarPart;
-        /// <summary>
-        /// OnPaint checks this to choose the horizontal layout. It is write-only through IsWide.
+        /// <summary>
+        /// Chooses the horizontal layout. It is write-only through IsWide.
         /// </summary>
         private bool isWide;
         protected Color borderColor = Theme.DRIV_PROG_BAR_BORDER_COLOR;
         /// <summary>
-        /// Read only by PaintWideBar.
+        /// Used only by the wide layout.
         /// </summary>
         private horizontalDirection directionH;
         /// <summary>
-        /// Read only by PaintBar.
+        /// Used only by the vertical layout.
         /// </summary>
         private verticalDirection directionV;
         private System.ComponentModel.IContainer components;
@@ -55,7 +55,10 @@
         {
             set
             {
+                if (directionH == value)
+                    return;
                 directionH = value;
+                Invalidate();
             }
             get { return directionH; }
         }
@@ -69,7 +72,10 @@
         {
             set
             {
+                if (directionV == value)
+                    return;
                 directionV = value;
+                Invalidate();
             }
             get { return directionV; }
         }
@@ -87,7 +93,10 @@
         {
             set
             {
+                if (borderColor == value)
+                    return;
                 borderColor = value;
+                Invalidate();
             }
         }
 
@@ -95,7 +104,10 @@
         {
             set
             {
+                if (isWide == value)
+                    return;
                 isWide = value;
+                Invalidate();
             }
         }
 
@@ -105,23 +117,23 @@
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
         {
-            if (isWide) 
-            {
-                PaintWideBar(pe);
-            }
-            else 
-            {
-                PaintBar(pe);    
-            }
+            PaintBar(pe);
             base.OnPaint(pe);
+        }
+
+        /// <summary>
+        /// The brick layout depends on the client size, so a new size redraws the whole bar.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            Invalidate();
         }
 
         private void PaintBar(System.Windows.Forms.PaintEventArgs pe)
         {
             int h = ClientSize.Height;
             int w = ClientSize.Width;
-
-            filledBarPart =  (int) (percentFilled * h);
             SolidBrush sb = new SolidBrush(this.BackColor);
             Pen pen = new Pen(borderColor, Theme.TBT_BORDER_WIDTH);
 
@@ -131,53 +143,17 @@
             g.FillRectangle(sb, 0, 0, w, h);
             g.DrawRectangle(pen, 0, 0, w, h);
 
-            // Takes the inner height, subtracts twice the border width and the 16 gap pixels, and
-            // splits the rest into seven; integer division drops the remainder. Example with a
-            // border of 2 and h = 100: 100 - 4 - 16 = 80, and 80 / 7 = 11 pixels per brick.
-            int singleBrickHeightInPx = ((h - (Theme.TBT_BORDER_WIDTH << 1) - (spaceBetweenBricks << 3)) / numOfBricksCount);
-            int horSize = w - (Theme.TBT_BORDER_WIDTH << 1) - spaceBetweenBricks;
-            int vertStartingPos = Theme.TBT_BORDER_WIDTH + 1;
-            // The brick count is (1 - percentFilled) times the inner height divided by the brick
-            // height, truncated. Continuing the example: 0.5 gives 40 / 11 = 3.6, so 3 bricks; 0
-            // gives 80 / 11 = 7.27, so 7 bricks; 1 gives 0.
-            int filledBricks = (int)((1 - percentFilled) * (h - (Theme.TBT_BORDER_WIDTH << 1) - (spaceBetweenBricks << 3)) / singleBrickHeightInPx);
-
-            // UP places the first brick just above the bottom border and climbs; DOWN starts just
-            // below the top border and descends.
-            if (directionV == verticalDirection.UP)
-            {
-                // Up
-                int vertPos = h - singleBrickHeightInPx - Theme.TBT_BORDER_WIDTH;
-
-                for (int i = 0; i < filledBricks; i++)
-                {
-                    // Brick i takes palette entry i. Past the end of the palette the brush keeps
-                    // the last colour it was given, and with an empty palette every brick stays
-                    // BackColor.
-                    if (i < Theme.ARROW_SCREEN_PROGRESS_BAR_COLORS.Length)
-                    {
-                        sb.Color = Theme.ARROW_SCREEN_PROGRESS_BAR_COLORS[i];
-                    }
-
-                    g.FillRectangle(sb, vertStartingPos, vertPos, horSize, singleBrickHeightInPx);
-                    vertPos -= singleBrickHeightInPx + spaceBetweenBricks;
-                }
-            }
-            else
-            {
-                // Down
-                int vertPos = Theme.TBT_BORDER_WIDTH + spaceBetweenBricks; ;
-
-                for (int i = 0; i < filledBricks; i++)
-                {
-                    if (i < Theme.ARROW_SCREEN_PROGRESS_BAR_COLORS.Length)
-                    {
-                        sb.Color = Theme.ARROW_SCREEN_PROGRESS_BAR_COLORS[i];
-                    }
-
-                    g.FillRectangle(sb, vertStartingPos, vertPos, horSize, singleBrickHeightInPx);
-                    vertPos += singleBrickHeightInPx + spaceBetweenBricks;
-                }
+            int filledBricks = GetFilledBricks(percentFilled);
+            for (int i = 0; i < filledBricks; i++)
+            {
+                // Brick i takes palette entry i. Past the end of the palette the brush keeps the
+                // last colour it was given, and with an empty palette every brick stays BackColor.
+                if (i < Theme.ARROW_SCREEN_PROGRESS_BAR_COLORS.Length)
+                {
+                    sb.Color = Theme.ARROW_SCREEN_PROGRESS_BAR_COLORS[i];
+                }
+
+                g.FillRectangle(sb, GetBrickBounds(i));
             }
 
             sb.Dispose();
@@ -185,64 +161,51 @@
         }
 
         /// <summary>
-        /// Uses the same arithmetic as PaintBar with width and height swapped: each brick is a
-        /// column hSize pixels tall.
-        /// </summary>
-        private void PaintWideBar(System.Windows.Forms.PaintEventArgs pe)
-        {
-            int h = ClientSize.Height;
-            int w = ClientSize.Width;
-
-            filledBarPart = (int)(percentFilled * h);
-            SolidBrush sb = new SolidBrush(this.BackColor);
-            Pen pen = new Pen(borderColor, Theme.TBT_BORDER_WIDTH);
-
-            Graphics g = pe.Graphics;
-            g.FillRectangle(sb, 0, 0, w, h);
-            g.DrawRectangle(pen, 0, 0, w, h);
-
-            int singleBrickWidthInPx = ((w - (Theme.TBT_BORDER_WIDTH << 1) - (spaceBetweenBricks << 3)) / numOfBricksCount);
-            int hSize = h - (Theme.TBT_BORDER_WIDTH << 1) - spaceBetweenBricks;
-            int hStartingPos = Theme.TBT_BORDER_WIDTH + 1;
-            int filledBricks = (int)((1 - percentFilled) * (w - (Theme.TBT_BORDER_WIDTH << 1) - (spaceBetweenBricks << 3)) / singleBrickWidthInPx);
-
-            // LEFT places the first brick against the right border and moves leftwards; any other
-            // value starts at the left border and moves right.
-            if (directionH == horizontalDirection.LEFT)
-            {
-                // Left
-                int hPos = w - singleBrickWidthInPx - Theme.TBT_BORDER_WIDTH;
-
-                for (int i = 0; i < filledBricks; i++)
-                {
-                    if (i < Theme.ARROW_SCREEN_PROGRESS_BAR_COLORS.Length)
-                    {
-                        sb.Color = Theme.ARROW_SCREEN_PROGRESS_BAR_COLORS[i];
-                    }
-
-                    g.FillRectangle(sb, hPos, hStartingPos, singleBrickWidthInPx, hSize);
-                    hPos -= singleBrickWidthInPx + spaceBetweenBricks;
-                }
-            }
-            else
-            {
-                // Right
-                int hPos = Theme.TBT_BORDER_WIDTH + spaceBetweenBricks;;
-
-                for (int i = 0; i < filledBricks; i++)
-                {
-                    if (i < Theme.ARROW_SCREEN_PROGRESS_BAR_COLORS.Length)
-                    {
-                        sb.Color = Theme.ARROW_SCREEN_PROGRESS_BAR_COLORS[i];
-                    }
-
-                    g.FillRectangle(sb, hPos, hStartingPos, singleBrickWidthInPx, hSize);
-                    hPos += singleBrickWidthInPx + spaceBetweenBricks;
-                }
-            }
-
-            sb.Dispose();
-            pen.Dispose();
+        /// The length the bricks are cut from: the width of a wide bar or the height of a vertical
+        /// one, less twice the border width and the 16 gap pixels.
+        /// </summary>
+        private int GetInnerLength()
+        {
+            int length = isWide ? ClientSize.Width : ClientSize.Height;
+            return length - (Theme.TBT_BORDER_WIDTH << 1) - (spaceBetweenBricks << 3);
+        }
+
+        /// <summary>
+        /// (1 - fraction) times the inner length divided by the brick length, truncated. Example
+        /// with a border of 2 and a length of 100: the inner length is 80 and a brick takes
+        /// 80 / 7 = 11 pixels, so 0.5 gives 40 / 11 = 3.6, which is 3 bricks; 0 gives 7 and 1 gives
+        /// 0. A bar too short for one-pixel bricks has none.
+        /// </summary>
+        private int GetFilledBricks(double fraction)
+        {
+            int innerLength = GetInnerLength();
+            int brickLength = innerLength / numOfBricksCount;
+            if (brickLength <= 0)
+                return 0;
+            return Math.Max(0, (int)((1 - fraction) * innerLength / brickLength));
+        }
+
+        /// <summary>
+        /// The area of one brick; brick 0 is the first to be lit. UP and LEFT start at the bottom
+        /// or right border and move away from it, DOWN and RIGHT start at the top or left border.
+        /// </summary>
+        private Rectangle GetBrickBounds(int index)
+        {
+            int brickLength = GetInnerLength() / numOfBricksCount;
+            int offset = index * (brickLength + spaceBetweenBricks);
+            int nearPos = Theme.TBT_BORDER_WIDTH + spaceBetweenBricks + offset;
+            int farMargin = brickLength + Theme.TBT_BORDER_WIDTH + offset;
+            int sidePos = Theme.TBT_BORDER_WIDTH + 1;
+            int sideMargin = (Theme.TBT_BORDER_WIDTH << 1) + spaceBetweenBricks;
+
+            if (isWide)
+            {
+                int hPos = directionH == horizontalDirection.LEFT ? ClientSize.Width - farMargin : nearPos;
+                return new Rectangle(hPos, sidePos, brickLength, ClientSize.Height - sideMargin);
+            }
+
+            int vertPos = directionV == verticalDirection.UP ? ClientSize.Height - farMargin : nearPos;
+            return new Rectangle(sidePos, vertPos, ClientSize.Width - sideMargin, brickLength);
         }
 
         delegate void setPercentFilledCallback(double perFilled);
@@ -250,7 +213,8 @@
         /// <summary>
         /// An equal value returns at once without repainting. Off the UI thread, the method
         /// re-enters itself through Invoke, which blocks until the UI thread has run the else
-        /// branch. That branch stores the value and calls Refresh, which repaints synchronously.
+        /// branch. That branch stores the value and synchronously repaints the bricks that appear
+        /// or vanish; when the brick count stays the same, nothing is repainted.
         /// </summary>
         public void setPercentFilled(double percentFilled)
         {
@@ -266,8 +230,18 @@
                 }
                 else
                 {
+                    int oldBricks = GetFilledBricks(this.percentFilled);
+                    int newBricks = GetFilledBricks(percentFilled);
                     this.percentFilled = percentFilled;
-                    Refresh();
+                    if (oldBricks != newBricks)
+                    {
+                        // The bricks that differ form one run, from the smaller count up to the
+                        // last brick of the larger one.
+                        Rectangle first = GetBrickBounds(Math.Min(oldBricks, newBricks));
+                        Rectangle last = GetBrickBounds(Math.Max(oldBricks, newBricks) - 1);
+                        Invalidate(Rectangle.Union(first, last));
+                        Update();
+                    }
                 }
             }
             catch (Exception ex)
